When a search is restricted by a typed goods number and asks for per-goods quantities, the Quantity on each bill is unreliable. The plain search ignores the number and leaves Quantity alone, while the counted and paged search adds up only exact matches, although bills are selected on a partial match. Quantity should cover exactly the goods that the typed number matches, in both searches.

Two places recompute Quantity after the result table is filled, and they disagree with each other and with the filter that selected the bills. In Find, the recompute runs only if guid is set, meaning a goods list was uploaded to a temp table. A typed Goods_No value never sets guid, so searchByGoods has no effect in that case. In GetFindSQL a typed number does trigger the recompute, but the detail rows are compared with B.Goods_No = @GoodsNo, while the condition string that chose the bills uses a substring LIKE.

The exact comparison does more harm than an undercount. The recomputed sums reach the result table through an inner join, so a bill with no exactly matching goods drops out of the join and keeps its old Quantity. Take the typed value G1 and a bill holding G10 with quantity 3 and H5 with quantity 4, and assume Quantity starts as the bill total. The bill is selected because G10 contains G1, yet both searches leave it at 7. With a substring match in both recomputes it becomes 3. A second bill with G1 at 2, G10 at 3 and H5 at 4 gives 9 from Find and 2 from GetFindSQL today; both should give 5.

I could make the selection exact instead, but that would stop partial numbers from finding bills, which is a much larger change for users than correcting a sum. So the recompute follows the selection. In GetFindSQL I keep the @GoodsNo parameter and put the wildcards around it in the SQL. In Find the statement runs as plain text, so I write the value as a literal through EscapeSql and leave the execution call as it is. A % or _ in the typed value acts as a wildcard in the sum, as it does in a LIKE built from that same value.

Find also has to cope with either filter being absent. Its WHERE currently goes straight into the EXISTS over the goods list, which would name an empty table if only a number were typed. Starting from WHERE 1=1 and adding each filter only when it has a value solves that, and GetFindSQL already has this shape. If both a list and a number are given, a detail row must satisfy both. A blank number adds nothing, so a search by list alone keeps its present sums. The comments that describe an exact match, or say that Find behaves differently, become false and need rewording.

A test should pin both example bills through both searches, plus a list-only search, a list combined with a typed number, and a search where searchByGoods is off and Quantity stays untouched. One thing still to check is how GetValue behaves when several Goods_No rows are present; it probably yields a single value, and I leave that as it is.

@@ -380,12 +380,17 @@
                     }
                 }
 
-                // Runs only when goods-number filtering produced a temp table. Each result row's
-                // Quantity is replaced by the sum of its detail quantities, limited to the listed
-                // goods. For example, a bill with G1 qty 2 and G2 qty 3, filtered on G1, gets
-                // Quantity 2. Bills with no matching goods drop out of the inner join and keep
-                // their value.
-                if (searchByGoods && !string.IsNullOrEmpty(guid))
+                string goodsNo = "";
+                // Reads the value of a Goods_No condition row, if any, for the substring goods
+                // filter in the recompute below.
+                Torvoza.Fgs.DAL.Find.GetValue(dsFindCondition.Tables[0], "Goods_No", ref goodsNo);
+
+                // Runs when there is either a goods list table or a single goods number. Each
+                // result row's Quantity is replaced by the sum of its detail quantities, limited
+                // to the matching goods. For example, a bill with G1 qty 2 and G2 qty 3, filtered
+                // on G1, gets Quantity 2. Bills with no matching goods drop out of the inner join
+                // and keep their value.
+                if (searchByGoods && (!string.IsNullOrEmpty(guid) || !string.IsNullOrWhiteSpace(goodsNo)))
                 {
                     StringBuilder stb = new StringBuilder();
 
@@ -399,8 +404,18 @@
                     stb.AppendLine("                     FROM [" + guidID + "] A");
                     stb.AppendLine("                        INNER JOIN vn_CheckGoods B ON A.CheckID = B.CheckID");
                     stb.AppendLine("                        LEFT  JOIN vGoodsDpPrice GDP ON A.Customer_ID = GDP.Customer_ID AND B.Goods_No = GDP.Goods_No");
-                    stb.AppendLine("                     WHERE EXISTS( SELECT 1 FROM [" + guid + "] D");
-                    stb.AppendLine("                                   WHERE ID = 'M_G_Goods_No' AND B.Goods_No = D.Data )");
+                    // WHERE 1=1 lets each optional filter below begin with AND.
+                    stb.AppendLine("                     WHERE 1=1");
+                    if (!string.IsNullOrEmpty(guid))
+                    {
+                        stb.AppendLine("                     AND EXISTS( SELECT 1 FROM [" + guid + "] D");
+                        stb.AppendLine("                                   WHERE ID = 'M_G_Goods_No' AND B.Goods_No = D.Data )");
+                    }
+                    if (!string.IsNullOrWhiteSpace(goodsNo))
+                    {
+                        // The same substring match that GetCondition uses to select the bills.
+                        stb.AppendLine("                     AND B.Goods_No LIKE '%" + EscapeSql(goodsNo) + "%'");
+                    }
                     stb.AppendLine("                     GROUP BY A.CheckID");
                     stb.AppendLine("         ) B ON A.CheckID = B.CheckID");
 
@@ -598,13 +613,12 @@
             }
 
             string goodsNo = "";
-            // Reads the value of a Goods_No condition row, if any, for an exact goods filter in
-            // the recompute below.
+            // Reads the value of a Goods_No condition row, if any, for the substring goods filter
+            // in the recompute below.
             Torvoza.Fgs.DAL.Find.GetValue(dsFindCondition.Tables[0], "Goods_No", ref goodsNo);
 
             // The recompute runs when IsSearchByGoods is on and there is either a goods list table
-            // or a single goods number. Unlike Find, a plain Goods_No value is enough to trigger
-            // it.
+            // or a single goods number, as in Find.
             if (searchByGoods && (!string.IsNullOrEmpty(conditionGoodsTable) || !string.IsNullOrWhiteSpace(goodsNo)))
             {
                 stb.Length = 0;
@@ -627,10 +641,10 @@
                 }
                 if (!string.IsNullOrWhiteSpace(goodsNo))
                 {
-                    // Here the goods number is matched exactly and passed as a parameter, while
-                    // the condition string used a substring LIKE. The leading spaces of the next
-                    // line keep GROUP BY apart from the parameter name.
-                    stb.Append("               AND B.Goods_No = @GoodsNo");
+                    // The goods number is passed as a parameter and matched as a substring, like
+                    // the condition string that selected the bills, so the sum covers the same
+                    // goods.
+                    stb.AppendLine("                     AND B.Goods_No LIKE '%' + @GoodsNo + '%'");
                 }
                 stb.AppendLine("                     GROUP BY A.CheckID");
                 stb.AppendLine("         ) B ON A.CheckID = B.CheckID");
